The coin counter always starts its digits at the left end of the ten-digit row, so a short amount such as 305 leaves all the empty space on its right and looks off-balance in a centred or right-hand panel. Let each counter be set up to show its number left-aligned, centred or right-aligned within that row. Existing counters should keep their current left-aligned look.

The layout rests on two vectors, pos and posDelta. The first digit sits at x = -45 and each later one 22 units further right, so a tenth digit would land at 153. Nothing in that rule depends on how many digits the number has. OnReplace does work out len, but the drawing loop uses it only to decide how many characters to draw, so a short number always fills the row from the left. Neither pos nor posDelta is public, so a scene cannot adjust this from the inspector.

I want a per-counter setting with three values, as a public enum field next to the two vectors. Making pos public would be the smaller step, but it only shifts the whole row by a fixed amount: an offset that centres three digits is wrong as soon as the cash reaches four. The offset has to follow the digit count, and OnReplace is where that count is known. Left is the first enum value and also the field's initial value, so a counter that never sets it stays left-aligned.

The calculation is the number of free slots in front of the first digit: none for Left, 10 - len for Right and half of that for Center. Multiplying posDelta by it and adding pos gives the start position, and each digit in use is then placed at start plus posDelta times its index. Take "305". Today its digits sit at -45, -23 and -1. With Left they get those same values. With Right the lead is 7 and they sit at 109, 131 and 153, ending where a tenth digit would. With Center the lead is 3.5 and they sit at 32, 54 and 76, whose middle is 54, the midpoint of the full row. The lead has to be a float, because an odd number of free slots gives a half slot when centring. A full ten-digit number has a lead of zero, so all three settings agree on it.

Positions must be set again on every redraw, not once, since going from 999 to 1000 moves every digit under Center and Right. Doing it inside the existing loop covers that, and slots past the last digit need no position because they show nothing. Changing the setting while the game runs only shows at the next redraw; that seems fine for something chosen in the inspector, and I say so in the field's comment. The comment on pos also has to change, because its fixed coordinates now describe left alignment or a full row only.

A test should pin down the three x positions of "305" under each setting, the same -45 start for a ten-digit number under all three, and a change from three to four digits under Right, where the last digit must stay at 153. One thing still to check in a scene is that GUI3DObject does not adjust its own local position after being placed; it probably leaves it alone, but Left would be the case to compare first.

@@ -26,11 +26,25 @@
 	int startSkinId = 1254;
 
 	/// <summary>
-	/// The first digit sits at x = -45 and each later digit is 22 units to the right, so digit i is
-	/// at -45 + 22i, which puts the tenth digit at 153.
+	/// The first slot sits at x = -45 and each later slot is 22 units to the right, so slot i is
+	/// at -45 + 22i, which puts the tenth slot at 153. With left alignment digit i sits in slot i;
+	/// the other alignments move shorter numbers to the right within this row.
 	/// </summary>
 	Vector3 pos = new Vector3(-45f, 0f, -5f);
 	Vector3 posDelta = new Vector3(22f, 0f, 0f);
+
+	public enum DigitAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Where a number with fewer than ten digits sits within the row. A change made while the game
+	/// runs shows at the next redraw.
+	/// </summary>
+	public DigitAlignment Alignment = DigitAlignment.Left;
 
 	void Awake () 
 	{
@@ -100,8 +114,24 @@
 	{
 		lastNum = num;
 		int len = num.Length;
+
+		// Free slots in front of the first digit. Centring an odd number of them gives a half slot.
+		float lead = 0f;
+		switch (Alignment)
+		{
+		case DigitAlignment.Center:
+			lead = (10 - len) * 0.5f;
+			break;
+
+		case DigitAlignment.Right:
+			lead = 10 - len;
+			break;
+		}
+		Vector3 start = pos + posDelta * lead;
+
 		for(int i = 0; i < len; i++)
 		{
+			nubs[i].transform.localPosition = start + posDelta * i;
 			
 			int n = int.Parse(num.Substring(i, 1));
 
